The player popup gives up silently when its data does not arrive. If the avatar or profile request fails, only a console line is printed. The labels keep whatever the prefab holds, and mail and add-friend can already be clicked although no profile exists. A profile reply that cannot be read is no better. Please have the popup say that it is loading, try a failed avatar or profile load again (three attempts in all, a short pause between), and say plainly when the profile could not be loaded. Mail and add-friend should do nothing until the profile is there.

The popup depends on two requests that Start sends, one for the avatar image and one for the profile JSON. Everything a player reads on the card comes from the second, yet the only code that runs when either goes wrong is requestFail, which prints "Pic test fail:" and returns. Nothing on screen changes and nothing is asked for again, so one lost packet on a mobile connection leaves a card that never fills until the player closes it and opens it again.

The first obstacle to reacting properly is that the two requests cannot be told apart. Both are sent with tag 1, and requestFail receives nothing but the tag. The comment in requestSuccessed says that only the profile request uses tag 1, which Start contradicts. On success this does no harm, because the image comes back through its own texture callback, but on failure the tag is all there is. So the avatar needs a tag of its own. I keep 1 for the profile and 0 for the add-friend report and give the avatar 2, all three as named constants.

The tag looks like a purely client-side marker, handed to newRequest and handed back to the callbacks, and it is no part of the url. It is still worth checking that BGHttpRequest attaches no meaning of its own to particular numbers. The urls, the 20.0f argument and the two trailing flags stay exactly as they are, so the server sees the same requests, only possibly more than once.

To send a request again I need it in a form that can be repeated. Today the url choice, the friend check and the sending are woven together in Start. I split the two requests into requestAvatar and requestProfile, each counting its own attempts, and leave the friend check in Start, since it needs to happen once. The rule that a username takes priority over the uid holds in both methods, and the avatar is still asked for before the profile.

For the pause I use Invoke with the method name. A coroutine would work too, but Invoke is shorter for a single delayed call, and Unity drops pending invokes when the object is destroyed, so closing the popup during the pause cancels the next attempt without further bookkeeping. Sending again at once from inside requestFail would be simpler still, but a refused connection would then use up every attempt within moments, which defeats the purpose.

A request already in flight is a different matter, because it can outlive the popup. The callback then reaches a component whose Unity object is gone, and Invoke on it would throw. Both retry methods therefore begin by comparing this with null, which for a Unity object is true once it has been destroyed. I do not compare with insance instead, because Start has a branch for the case where insance is null, and a card in that state should recover from a failed load as well.

Take a popup opened by username while the server is unreachable. Under the present lines both failures arrive with tag 1, two identical messages are printed, and the labels stay as the prefab left them. Under the new ones the name label reads 加载中... from the start. The first profile failure finds one attempt made, which is below three, so another goes out after 1.5 seconds. The second failure does the same. The third finds three attempts made, sends nothing more, and the name label changes to 加载失败.

If 20.0f is a timeout in seconds, as it probably is, the worst case for that message is three timeouts and two pauses, about 63 seconds. That is long, but the loading text is on screen all the while and the player can close the card at any time. I prefer this to shortening the timeout, which would penalise slow connections that do succeed today.

The reply itself can also be useless. With a body such as an HTML error page, jsonDecode probably yields null. The present code stores that in info and goes on to fill labels from it, which would then fail on the first read. I treat a reply that is not a table, or that has no uid, as a failed load and send it down the same retry path. info is then only ever assigned from something that looks like a profile, which makes it a dependable sign that loading has finished.

That sign is what the buttons need. OnFriendClick passes info to FPanelData.addFriend, so a click before the reply hands over null, and it does so after sendBeFriend has already gone out. I return before any of that when info is null, inside the branch for players who are not yet friends, so the path that merely closes the card for an existing friend is untouched. OnMailClick gets the same condition at its top, ahead of the click statistic, because a mail addressed to a player whose profile is unknown would probably lack the nickname.

I considered hiding the two buttons until the profile arrives, but Start already hides the friend button for existing friends, and a later step that shows it again would have to repeat that decision. Ignoring the click keeps visibility as it is. The cost is that mail stays unavailable on a card whose profile never loads, where today it opens. I accept that, since the card then states that loading failed and reopening it starts a fresh set of attempts.

While loading, and again after the final failure, the value labels show "--" and the level slider sits at zero, so text left in the prefab cannot pass for a player's real figures. Gold is the exception. When a caller supplies an amount above zero, _addGolds is meant to replace the server's figure anyway, so it can be shown immediately. A card opened with 5000 shows the formatted 5000 from the first frame of Start, while one opened with 0 shows "--" until the profile comes.

A missing avatar is less serious. After three failed attempts the card simply remains without a picture, as it does after one failure now, and I show no message for it. A player who has never uploaded an image may cost two extra requests per opening if the server answers that with an error, which seems an acceptable price for recovering pictures lost to a poor connection. The avatar counter is separate, so its failures never consume the profile's attempts or change the name label.

A test should pin down that a profile failing twice and then succeeding fills the card, that three failures show the failure text and send no fourth request, and that an unreadable reply counts as one failure. It should also check that a friend click before the reply sends nothing and leaves the card open. The existing blackjack test waits until _uid matches and only then clicks addFriend. That still works for a card opened by username, since info is set by the same reply and before any label is filled.

@@ -4,7 +4,8 @@
  * zoom-in tween, then stores the uid or username that Start uses to request the avatar image and
  * the profile JSON. requestSuccessed fills the labels and requestSuccessedTexture fades the avatar
  * in. The mail, friend and chat buttons act through UIButtonHelper events and then close the popup
- * through OnPress.
+ * through OnPress. Until the profile arrives the labels show placeholders and the mail and friend
+ * buttons do nothing. A failed avatar or profile request is sent again a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,24 @@
 	/// When above zero, this gold amount is shown instead of the server's golds.
 	/// </summary>
 	private long _addGolds = 0;
+	// Request tags, handed back by the callbacks to tell the replies and failures apart.
+	private const int TAG_ADD_FRIEND = 0;
+	private const int TAG_PROFILE = 1;
+	private const int TAG_AVATAR = 2;
+	/// <summary>
+	/// How often the avatar and the profile are each requested before giving up.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds between a failed request and the next attempt.
+	/// </summary>
+	private const float RETRY_DELAY = 1.5f;
+	/// <summary>
+	/// Shown in the value labels while there is no profile.
+	/// </summary>
+	private const string NO_VALUE = "--";
+	private int _profileAttempts = 0;
+	private int _avatarAttempts = 0;
 	public string _nickname;
 	public int _uid;
 	public string _username;
@@ -38,12 +57,16 @@
 	#endregion
 	void BGIRequestResult.requestSuccessed(string responeStr,int requestTag){
 		print("########"+responeStr);
-		// Only the profile request uses tag 1; the add-friend report uses tag 0, so its reply
-		// stops here.
-		if(requestTag != 1){
+		// Only the profile reply fills the labels; the reply to the add-friend report stops here.
+		if(requestTag != TAG_PROFILE){
 			return;
 		}
 		Hashtable hash = MiniJSON.jsonDecode(responeStr) as Hashtable;
+		// A reply that is not a profile counts as a failed load.
+		if(hash == null || !hash.ContainsKey("uid")){
+			retryProfile();
+			return;
+		}
 		// Kept for OnFriendClick, which adds this profile to the local friend data.
 		info = hash;
 		UILabel moneyLabel = BGTools.FindChild(gameObject,"MoneyLabel").GetComponent<UILabel>();
@@ -86,6 +109,72 @@
 	
 	void BGIRequestResult.requestFail(int requestTag){
 		print("Pic test fail:");
+		if(requestTag == TAG_PROFILE){
+			retryProfile();
+		}else if(requestTag == TAG_AVATAR){
+			retryAvatar();
+		}
+	}
+	
+	// A username, when given, takes priority over the uid for both the avatar and the profile
+	// lookup.
+	private void requestAvatar(){
+		_avatarAttempts++;
+		string avatarUrl = _username != null ? Configs.HttpServerAvatarUrl+_username : Configs.HttpServerAvatarUrlUid+_uid;
+		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.IMAGE,avatarUrl,TAG_AVATAR,20.0f, false,false);
+		Debug.Log("头像地址:"+avatarUrl);
+	}
+	
+	private void requestProfile(){
+		_profileAttempts++;
+		string query = _username != null ? "?type=username&username="+_username : "?type=uid&uid="+_uid;
+		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.UserInfo+query,TAG_PROFILE,20.0f, false,false);
+	}
+	
+	/// <summary>
+	/// Without an avatar the popup stays usable, so giving up shows no message.
+	/// </summary>
+	private void retryAvatar(){
+		// A request can outlive the popup; a destroyed one must not be touched.
+		if(this == null){
+			return;
+		}
+		if(_avatarAttempts < MAX_ATTEMPTS){
+			Invoke("requestAvatar",RETRY_DELAY);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the profile again after a pause, or reports the failure after the last attempt.
+	/// </summary>
+	private void retryProfile(){
+		if(this == null){
+			return;
+		}
+		if(_profileAttempts < MAX_ATTEMPTS){
+			Invoke("requestProfile",RETRY_DELAY);
+		}else{
+			showProfileState("加载失败");
+		}
+	}
+	
+	/// <summary>
+	/// Shows state in place of the name and placeholders in place of the values. Golds given by
+	/// the caller are already known, so they are shown right away.
+	/// </summary>
+	private void showProfileState(string state){
+		BGTools.FindChild(gameObject,"PlayerNameLabel").GetComponent<UILabel>().Text = state;
+		BGTools.FindChild(gameObject,"PlayerLevelLabel").GetComponent<UILabel>().Text = NO_VALUE;
+		BGTools.FindChild(gameObject,"LevelLabel").GetComponent<UILabel>().Text = NO_VALUE;
+		UILabel moneyLabel = BGTools.FindChild(gameObject,"MoneyLabel").GetComponent<UILabel>();
+		moneyLabel.text = _addGolds>0 ? NumberUtil.formatLongNumber(_addGolds+"",0) : NO_VALUE;
+		levelProgress.GetComponent<UISlider>().sliderValue = 0f;
+		winLabel.Text = NO_VALUE;
+		loseLabel.Text = NO_VALUE;
+		winPLabel.Text = NO_VALUE;
+		bossLabel.Text = NO_VALUE;
+		maxbossLabel.Text = NO_VALUE;
+		maxGoldLabel.Text = NO_VALUE;
 	}
 	
 	
@@ -135,22 +224,13 @@
 	/// that need them are made here.
 	/// </summary>
 	void Start(){
-		// A username, when given, takes priority over the uid for both the avatar and the profile
-		// lookup.
-		string avatarUrl = _username != null ? Configs.HttpServerAvatarUrl+_username : Configs.HttpServerAvatarUrlUid+_uid;
-		BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.IMAGE,avatarUrl,1,20.0f, false,false);
-		Debug.Log("头像地址:"+avatarUrl);
-		if(_username!=null){
-			if(FPanelData.isMyFriend(_username)){
-				addFriend.gameObject.SetActive(false);
-			}
-			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.UserInfo+"?type=username&username="+_username,1,20.0f, false,false);	
-		}else{
-			if(FPanelData.isMyFriend(_uid)){
-				addFriend.gameObject.SetActive(false);
-			}
-			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.UserInfo+"?type=uid&uid="+_uid,1,20.0f, false,false);
-		}	
+		bool isFriend = _username != null ? FPanelData.isMyFriend(_username) : FPanelData.isMyFriend(_uid);
+		if(isFriend){
+			addFriend.gameObject.SetActive(false);
+		}
+		showProfileState("加载中...");
+		requestAvatar();
+		requestProfile();
 		// Chat stays hidden when no popup is registered in insance.
 		if(insance == null){
 			addChat.gameObject.SetActive(false);
@@ -161,6 +241,10 @@
 	 * 发送邮件
 	 * */
 	private void OnMailClick(){
+		// Without the profile there is no complete addressee yet, so the popup stays open.
+		if(info == null){
+			return;
+		}
 		// Loads the email panel prefab for the platform, places it under "Panel", fills it as a
 		// new mail addressed to this player and closes the popup.
 		CyradorStat.setPoint("ClickSendMail","社交");
@@ -193,10 +277,14 @@
 	private void OnFriendClick(){
 		// If the player is already a friend, nothing is sent and the popup just closes.
 		if(!FPanelData.isMyFriend(_username)){
+			// The local friend data needs the profile, so the click is ignored until it is there.
+			if(info == null){
+				return;
+			}
 			CyradorStat.setPoint("ClickAddGameFriend","社交");
 			GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendBeFriend(_username);
 			FPanelData.addFriend(info);
-			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.HttpServerUrl+"/main/purpose.php?ac=drop&cmd=addfriend&sk="+UserData.sessionKey,0,20.0f, false,false);
+			BGHttpRequest.newRequest(this,BGHttpRequest.RequestType.TEXT,Configs.HttpServerUrl+"/main/purpose.php?ac=drop&cmd=addfriend&sk="+UserData.sessionKey,TAG_ADD_FRIEND,20.0f, false,false);
 		}
 		OnPress(true);
 	}
